Insects that drift down to the water line get stuck there. Their velocity is wiped on every physics step, so an idle one just hangs and a flying one only creeps, and an insect whose starting point lies at the water never really gets away. Insects should visibly take off again: stop on touching the water, rise well clear of it, then resume normal flight. Those that started close to or below the water should circle a point safely above it instead of being drawn back. Existing saved insect states must keep their meaning, and insects clear of the water should idle as they do today.

The trouble sits in the water check at the top of the state machine. Each physics step compares the insect's height with the water level plus 0.1, and whenever the insect is not above that, its velocity is set to zero. This stops an insect from sinking, but the reset repeats for as long as the insect stays low, so whatever speed a state builds up in one step is gone at the start of the next. The check keeps insects out of the water and also keeps them at it.

How badly that bites depends on the state. In Idle the only vertical force is the small downward push the header describes, so an insect that touches the water while idle hangs there until chance switches it to Fly. In Fly each push adds 0.04 along the heading, and since the velocity has just been cleared, 0.04 units per second is also roughly the best climb rate it ever reaches below the line. If home lies mostly sideways, the vertical part is a fraction of that.

Some numbers make it concrete. Take water level 0, a step of 0.02, an upright insect at height 0.05 and a home straight above. Today one step in Fly moves it up by about 0.0008, so crossing 0.1 takes over sixty steps, more than a second for a twentieth of a unit, and that assumes it does not fall back into Idle meanwhile. Now put the home itself at height 0.05. Fly then steers toward a point inside the band where velocity is wiped, so even an insect that gets above the line is pulled straight back into it.

This matters beyond looks. Amount counts every live instance, and the food generator compares it with its insect target before making more, so stranded insects keep occupying places that lively ones could fill.

I want a third state, Climb, that owns the whole time between touching the water and being clear of it. Touching the water zeroes the velocity once and switches to Climb; after that the velocity is left alone, so pushes accumulate. Simply dropping the reset would not do, because an insect falling in Idle would carry its speed on down. Making Fly push harder near the water would not help either while the reset runs each step, and it would leave Idle insects stranded. A state of its own also fits how the machine already works, with one case per behaviour and the act field saying which one is active.

Climb needs a different exit height from its entry height. If it ended at 0.1, the insect would return to Fly or Idle right at the line and could drop in again at once. I end it above 1 unit over the water, which gives a clear gap between the two thresholds. The push is 5 units per second squared, 0.1 per step at the usual step length, and it is withheld once the upward speed reaches 1. The same insect at 0.05 is stopped in its first step and pushed at once, is at about 0.16 after ten steps, and passes height 1 after a little over fifty, roughly a second if drag is ignored. Then it goes over to Fly, which takes it home.

The starting point needs care too, or Climb and Fly would fight. With a home at 0.05 the insect would climb to 1, fly down, touch the water and climb again without end. So Fly aims at the spawn point with its height raised to the clear height when it is lower. For the home at 0.05 that target becomes height 1, while a home at height 3 is used exactly as before. I leave the public spawn field itself untouched, because it records where the insect really started and something else may read it. The visible consequence is that insects started less than 1 unit above the water now circle a little higher than they did.

Climb goes at the end of the enum. Fly has to stay the zero value because insects start in it by default, and act is a public field, so prefabs probably carry saved numbers for it; with Fly at 0 and Idle at 1 those keep their meaning. For animation, Climb blends to the Fly clip just as Fly does, so no new asset is needed. Three comments stop being true and have to follow: the header's talk of a two-state machine, the note on spawn, and the remark that velocity is zeroed every step.

There are limits I accept. Climb rises straight up, so an insect under something solid keeps pressing against it; the capped speed keeps that gentle, and today it would be no freer. The clear height is read from the water level when needed rather than stored, so it follows the level should that ever move.

A test should pin the boundary first: at exactly 0.1 above the water the insect counts as touching, because the comparison is strict, and it should enter Climb with its old velocity gone. Further steps should show the height growing and the state still Climb at 0.5, then Fly once past 1. Another case should start an insect below the water line, let it run for a while, and check that it stays out of the water after its first climb with spawn unchanged.

@@ -1,6 +1,7 @@
 /*
- * An edible insect that wanders around the point where it started, using a two-state idle/fly
- * machine driven by chance each physics step. The static Amount counts live instances through
+ * An edible insect that wanders around the point where it started, using an idle/fly machine
+ * driven by chance each physics step. A third state, Climb, takes over at the water line and
+ * lifts the insect clear before it flies on. The static Amount counts live instances through
  * Awake and OnDestroy. The machine runs only when nothing has bitten it and no networked player
  * exists. ApplyGravity is overridden to do nothing, so the small downward push while idle is the
  * only gravity-like force this class applies.
@@ -17,13 +18,30 @@
         public Act act;
         private Animation _animation;
         /// <summary>
-        /// Captured in Start, and Fly steers back toward it.
+        /// Captured in Start. Fly steers back toward it, or toward a point above it when it lies
+        /// too close to the water.
         /// </summary>
         public Vector3 spawn;
         public enum Act {
             Fly,
-            Idle
+            Idle,
+            /// <summary>
+            /// Entered on touching the water, left for Fly at ClearHeight.
+            /// </summary>
+            Climb
         }
+
+        /// <summary>
+        /// Up to this height above water level the insect counts as touching the water.
+        /// </summary>
+        private const float WaterMargin = 0.1f;
+        /// <summary>
+        /// Height above water level where Climb ends, and the lowest that Fly heads for.
+        /// </summary>
+        private const float ClimbClearance = 1f;
+        // Climb pushes with this acceleration until the upward speed reaches ClimbSpeed.
+        private const float ClimbAcceleration = 5f;
+        private const float ClimbSpeed = 1f;
 
         public static int Amount = 0;
         protected override void Awake() {
@@ -51,10 +69,12 @@
 
             if ( !Code.GameLogic.Net.Player.Exists ) {
 
-                // Below 0.1 above water level, velocity is zeroed every step.
-                isAboveWaterLevel = transform.position.y > ActiveThing.WaterLevel + 0.1f;
-                if ( !isAboveWaterLevel ) {
+                // Touching the water stops the insect once and starts the climb. Later steps leave
+                // the velocity alone, so the climb can build up speed.
+                isAboveWaterLevel = transform.position.y > ActiveThing.WaterLevel + WaterMargin;
+                if ( !isAboveWaterLevel && act != Act.Climb ) {
                     rigidbody.velocity = Vector3.zero;
+                    act = Act.Climb;
                 }
 
                 switch ( act ) {
@@ -68,13 +88,16 @@
                             act = Act.Fly;
                         }
                         break;
+                    case Act.Climb:
+                        ClimbFromWater();
+                        break;
                     case Act.Fly:
 
                         _animation.Blend( "Idle", 0 );
                         _animation.Blend( "Fly", 1 );
                         // Heading home plus a sideways 0.3 makes it circle. With a 0.02 step, each
                         // push adds 0.04 velocity along r.
-                        var r = ( spawn - transform.position ).normalized + transform.right * 0.3f;
+                        var r = ( HomePoint() - transform.position ).normalized + transform.right * 0.3f;
                         rigidbody.AddForce( r * Time.fixedDeltaTime * 2, ForceMode.VelocityChange );
 
 
@@ -90,6 +113,33 @@
                 }
             }
         }
+
+        private float ClearHeight {
+            get { return ActiveThing.WaterLevel + ClimbClearance; }
+        }
+
+        /// <summary>
+        /// The spawn point, raised to ClearHeight when it lies lower, so that Fly does not steer
+        /// the insect back into the water.
+        /// </summary>
+        private Vector3 HomePoint() {
+            var home = spawn;
+            home.y = Mathf.Max( home.y, ClearHeight );
+            return home;
+        }
+
+        private void ClimbFromWater() {
+            _animation.Blend( "Idle", 0 );
+            _animation.Blend( "Fly", 1 );
+            if ( transform.position.y > ClearHeight ) {
+                act = Act.Fly;
+                return;
+            }
+            if ( rigidbody.velocity.y < ClimbSpeed ) {
+                rigidbody.AddForce( Vector3.up * ClimbAcceleration * Time.fixedDeltaTime, ForceMode.VelocityChange );
+            }
+        }
+
         protected override void ApplyGravity() { }
     }
 }
